The choose-promo registration method mixes single instances, per-resolve types and services bound to the authenticated lifetime scope in one flat list. The scope's tag is typed out separately for each service that needs it, so a slip in one spelling compiles and only fails when that service is resolved. Please restructure the registration so that commands and authenticated services are clearly separated and the tag is stated once. What the container resolves, and with which lifetimes, must not change.

Today `Register` is one run of `RegisterType` calls in which the lifetime changes from line to line. The binder is a single instance, the command, the proxy and `ChoosePromoBuilder` have the default per-dependency lifetime, and the API and the restore interactor belong to a matching lifetime scope. Only the views already have a method of their own, called at the end of `Register`. A reader who wants to know what depends on the authenticated scope has to scan the whole body and read the tail of each chained call.

The more concrete weakness is the tag. `InstancePerMatchingLifetimeScope` receives the literal "Authenticated" once for `ChoosePromoApi` and again for `ChoosePromoRestoreInteractor`. Autofac compares tags when a service is resolved, not when it is registered, so neither the compiler nor the container build objects to a mismatch. Suppose the interactor's literal became "Authentcated". In a scope tagged "Authenticated", `IChoosePromoApi` would still resolve, while `IChoosePromoRestoreInteractor` would throw a `DependencyResolutionException`. With a single constant, a misspelt reference to it does not compile, and a wrong value breaks both services together, which is much easier to notice.

I follow the pattern that `RegisterViews` sets: a private method per group, each taking the `ContainerBuilder`. `RegisterCommands` takes the binder, the command and the proxy, and `RegisterAuthenticatedServices` takes the two scoped services. `ChoosePromoBuilder` stays in `Register` between the two calls, because it is neither a command nor a scoped service. A generic helper that wraps `RegisterType`, `As` and the scope call would also state the tag once, but for two registrations it hides familiar Autofac calls behind a private vocabulary. Separate Autofac modules would be heavier still, and they would change how the feature is assembled.

The constant is private and keeps the exact value "Authenticated". Whatever begins that scope lives elsewhere and probably uses its own copy of the string, so sharing one definition across the program would be a wider job than this one. I put a comment on the constant saying that the value has to match the scope's creator, since that is the remaining way to break it. The comments on the binder's shared instance and on the command's lifetime explain real choices, so they move along with their registrations.

Nothing should differ for callers. Resolving `IEventBusCommandsBinder` and `ChoosePromoCommandsBinder` gives the same object before and after, and two resolves of `ShowChoosePromoCommand` give two objects before and after. Two resolves of `IChoosePromoApi` within one scope tagged "Authenticated" give one shared instance in both versions, and a resolve from an untagged root container throws in both. I also keep the registrations in their present sequence, because Autofac lets the last registration of a service win and includes every registration in a collection, so the order can matter once other modules register the same interfaces.

A test should pin down those lifetimes rather than the method layout. It can inspect the component registrations for the binder, the command, the API and the interactor, which avoids constructing types whose dependencies come from elsewhere. The most valuable check is that the API and the interactor both match a scope tagged "Authenticated", written as a literal in the test, so that an accidental change to the constant's value is caught.

@@ -18,26 +18,19 @@
 {
     public class ChoosePromoBootstrapper : IModuleBootstrapper
     {
+        // Tag of the lifetime scope that owns the API and the restore interactor. It must match
+        // the tag used by the code that begins that scope.
+        private const string AuthenticatedScopeTag = "Authenticated";
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<ChoosePromoSettings>().SingleInstance();
             builder.RegisterType<ChoosePromoFeatureStarter>().As<IModuleStartable>().ExternallyOwned();
             builder.RegisterType<ChoosePromoRootController>().ExternallyOwned();
 
-            // The binder is exposed both as IEventBusCommandsBinder and as itself, and both
-            // resolve to the same single instance.
-            builder.RegisterType<ChoosePromoCommandsBinder>().As<IEventBusCommandsBinder>().AsSelf().SingleInstance();
-            // The command has the default per-dependency lifetime, so each resolve creates a new
-            // command.
-            builder.RegisterType<ShowChoosePromoCommand>().As<IEventBusCommand>().AsSelf();
-
-            builder.RegisterType<ChoosePromoShowCommandsProxy>();
+            RegisterCommands(builder);
             builder.RegisterType<ChoosePromoBuilder>();
-            builder.RegisterType<ChoosePromoApi>().As<IChoosePromoApi>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
-            builder.RegisterType<ChoosePromoRestoreInteractor>().As<IChoosePromoRestoreInteractor>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterAuthenticatedServices(builder);
 
             RegisterViews(builder);
         }
@@ -52,5 +45,28 @@
             builder.RegisterType<ChoosePromoPopup>().ExternallyOwned();
             builder.RegisterType<PollVariantView>().ExternallyOwned();
         }
+
+        private void RegisterCommands(ContainerBuilder builder)
+        {
+            // The binder is exposed both as IEventBusCommandsBinder and as itself, and both
+            // resolve to the same single instance.
+            builder.RegisterType<ChoosePromoCommandsBinder>().As<IEventBusCommandsBinder>().AsSelf().SingleInstance();
+            // The command has the default per-dependency lifetime, so each resolve creates a new
+            // command.
+            builder.RegisterType<ShowChoosePromoCommand>().As<IEventBusCommand>().AsSelf();
+            builder.RegisterType<ChoosePromoShowCommandsProxy>();
+        }
+
+        /// <summary>
+        /// Every service here is created once per authenticated scope and cannot be resolved
+        /// outside such a scope.
+        /// </summary>
+        private void RegisterAuthenticatedServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<ChoosePromoApi>().As<IChoosePromoApi>()
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+            builder.RegisterType<ChoosePromoRestoreInteractor>().As<IChoosePromoRestoreInteractor>()
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+        }
     }
 }
